The calibration exports and the ZIP report views silently drop data. Entries whose data file is gone disappear, and the clipboard export also skips spectra without a usable deviation, yet the user still reads "Successfully exported". With no usable spectrum at all, the clipboard is overwritten with a bare header line.

Users should be told which entries are left out and why, both after an export and when opening archives. If there are no rows, the clipboard should stay untouched and the user should read that nothing was found. Exported content must stay the same, and support archive creation must stay free of dialogs.

The selection and reading code in this class makes several quiet decisions. getEntriesToSave picks entries per grating and then filters them with CalibrationFileExists. getAllSuccessfulEntries does the same for the clipboard path, makeCSVTextFromConfigs skips a config that loads as null, and it skips spectra in two further situations. Each of these is reasonable by itself, but none of them leaves a trace.

The trouble is what the user reads afterwards. exportToZIP ends with "Successfully saved calibration data ZIP file" and the clipboard path with "Successfully exported calibration data to clipboard", whatever was dropped on the way. If the newest calibration of a grating has lost its data file, the archive is made without it, and the comment on getEntriesToSave says that no older entry takes its place. The person who receives that archive has no hint that the most relevant measurement is absent.

Reading archives back has the same gap. ShowZippedReports filters index entries by whether their file exists in the extracted folder, and loadZip returns null for an index entry without a matching archive entry, which NotNull then removes. An archive with a damaged or incomplete content therefore looks like a smaller but healthy one.

One case is worse than silence. The check for an empty selection looks at entries, not at rows. A selection can hold one entry whose file exists while none of its spectra yields a row. makeCSVTextFromConfigs then returns only the header line, that line replaces whatever is on the clipboard, and the success message appears.

I want the places that drop something to note it, and the places that already speak to the user to pass it on. A small private OmissionList collects pairs of reason and item, and showInformationWithOmissions appends them to the usual text. When nothing is left out, the text is exactly the sentence used today, so the ordinary export looks no different.

Showing a dialog at the moment of each drop would be simpler to write, but it would produce a chain of popups for a grating with many lost files. It would also be wrong inside loadZip, which runs within ProgressHelper.ShowRunTask and so probably off the dialog thread. Collecting first and speaking once avoids both. Throwing on a missing file is no alternative either, because a partial export is still useful and is what users get now.

For the file check I use one helper, keepEntriesWithDataFile, for both exports and for ShowZippedReports. The last one passes tempPath to CalibrationFileExists, so the helper takes the check as a delegate instead of knowing about folders. It keeps the order of the entries it receives. The item text comes from ToDisplayString, which ShowZippedReports already uses for the labels in its selector, so the names in a message match names the user knows.

Take a calibration with three spectra. Two have both deviations, and one of those has a peak of 512.400, a deviation before of 2.100 and a deviation after of 0.050. The third has no DeviationAfter. The present code writes two rows, the first with wanted pixel 510.300, peak 512.400 and pixel deviation 0.050, and then reports plain success. The new code writes the same two rows, and the message adds the heading "Calibrations with spectra that lack a deviation after correction (1):" followed by the entry's display text and ": 1 of 3 spectra".

Now suppose the same calibration has no DeviationAfter on any spectrum. Today the clipboard ends up with the header alone and the user reads success. With the new code makeCSVRowsFromConfigs returns an empty list, exportToCSV_InClipboard leaves the clipboard alone, and the user reads "No Calibration Data found." with "3 of 3 spectra" under the reason. To make that possible, I build the rows first and add the header only once there is at least one row.

The order of the two spectrum checks matters for the reasons. A spectrum without DeviationBefore is dropped for every type, so it is counted there first, and only a calibration can then fail on DeviationAfter. No spectrum is counted twice. A data file with no spectra at all would still vanish without a word under these two checks, so it gets its own reason. Entries that are not CalibrationSuccessful are a different matter: the clipboard export is meant for successful ones, so I do not list them as losses.

A long list could make the dialog taller than the screen, so each reason shows at most ten items and then a line with the number of the rest. With twelve lost files the heading says 12, ten are listed, and the last line reads "... and 2 more". The heading always counts entries, also for the two spectrum reasons, where the number of spectra stands behind each entry.

CreateZIPFromAllNewestGratings has to stay as quiet as it is. The support ZIP code calls it with its own progress object, and a test calls it with SilentProgress, so a dialog there could block something nobody is watching. I leave its selection alone and only say in its comment that the dropping happens without a message on purpose.

For the archive views the information comes before the content. ShowZippedReports shows it ahead of the selector, and ShowAllConfigsFromAllZips shows one message for all archives ahead of the first report, with the archive's file name in front of each entry, since several archives can be open at once. If every entry is present, no dialog appears. A cancelled save dialog also stays without any message, because then nothing has been exported.

Tests should pin the row logic and the omissions together: a calibration with a missing DeviationAfter, a verification with the same gap that still yields its row from the deviation before, a spectrum without DeviationBefore, and a file with no spectra. The limit deserves a check at ten and at eleven items, where the closing line first appears. The methods involved are private, so this probably needs either internal access or a way to observe the dialog text. An archive whose index names a file it does not hold covers the reading side, and one complete archive should confirm that no message shows up.

@@ -4,7 +4,9 @@
  * also reads such archives back for display. Both export paths first match the given grating
  * identifiers against the index loaded by CalibrationDataLoaderSaver and keep only entries whose
  * data file still exists. When nothing is left, they show an information dialog instead of
- * exporting. ZIP creation stages files in a temp folder that is wiped before use and deleted after
+ * exporting. Whatever an export or an archive view leaves out is collected in an OmissionList and
+ * named to the user in one dialog; CreateZIPFromAllNewestGratings alone drops entries without a
+ * message. ZIP creation stages files in a temp folder that is wiped before use and deleted after
  * zipping. ShowZippedReports extracts into its own temp folder and removes it in a finally block.
  */
 using System;
@@ -29,114 +31,226 @@
 		/// </summary>
 		public static void ExportReportsOfGratings(IEnumerable<CalibrationIdentifierConfig> aGratingIdentifierConfigs)
 		{
-			var configsToSave = getEntriesToSave(aGratingIdentifierConfigs);
+			var omissions = new OmissionList();
+			var configsToSave = getEntriesToSave(aGratingIdentifierConfigs, omissions);
 
 			if (!configsToSave.Any())
 			{
-				DialogHelper.ShowInformation("No Calibration Data found.", "ElvoTra Information");
+				showInformationWithOmissions("No Calibration Data found.", omissions);
 				return;
 			}
 
-			exportToZIP(configsToSave);
+			exportToZIP(configsToSave, omissions);
 		}
 
 		public static void ExportReportsOfGratingsToCSV_InClipboard(IEnumerable<CalibrationIdentifierConfig> aGratingIdentifierConfigs)
 		{
-			var configsToSave = getAllSuccessfulEntries(aGratingIdentifierConfigs);
+			var omissions = new OmissionList();
+			var configsToSave = getAllSuccessfulEntries(aGratingIdentifierConfigs, omissions);
 
 			if (!configsToSave.Any())
 			{
-				DialogHelper.ShowInformation("No Calibration Data found.", "ElvoTra Information");
+				showInformationWithOmissions("No Calibration Data found.", omissions);
 				return;
 			}
 
-			exportToCSV_InClipboard(configsToSave);
+			exportToCSV_InClipboard(configsToSave, omissions);
+		}
+
+		/// <summary>
+		/// One left out entry together with the reason, which doubles as the heading in the message.
+		/// </summary>
+		private record Omission(string Reason, string Item);
+
+		/// <summary>
+		/// Collects what an export or an archive view leaves out, so that the user gets a single
+		/// message at the end instead of one dialog per entry.
+		/// </summary>
+		private class OmissionList
+		{
+			public const string DataFileMissing = "Entries without a data file";
+			public const string NoSpectra = "Entries without any spectrum";
+			public const string NoDeviationBefore = "Entries with spectra that lack a deviation";
+			public const string NoDeviationAfter = "Calibrations with spectra that lack a deviation after correction";
+
+			// Keeps the dialog at a readable height when many files are gone.
+			private const int MaxListedItemsPerReason = 10;
+
+			private readonly List<Omission> omissions = new List<Omission>();
+
+			public bool IsEmpty => omissions.Count == 0;
+
+			public void Add(string aReason, string aItem)
+			{
+				omissions.Add(new Omission(aReason, aItem));
+			}
+
+			/// <summary>
+			/// Notes an entry of which only some spectra are left out. A count of zero adds nothing.
+			/// </summary>
+			public void AddSpectra(string aReason, string aItem, int aOmittedCount, int aTotalCount)
+			{
+				if (aOmittedCount > 0)
+					Add(aReason, aItem + ": " + aOmittedCount + " of " + aTotalCount + " spectra");
+			}
+
+			/// <summary>
+			/// One block per reason, each starting with an empty line. The number in the heading
+			/// counts all entries, including those that are not listed.
+			/// </summary>
+			public string ToMessageText()
+			{
+				var sb = new StringBuilder();
+				foreach (var reasonGroup in omissions.GroupBy(x => x.Reason))
+				{
+					var items = reasonGroup.Select(x => x.Item).ToList();
+					sb.AppendLine();
+					sb.AppendLine(reasonGroup.Key + " (" + items.Count + "):");
+					foreach (var item in items.Take(MaxListedItemsPerReason))
+						sb.AppendLine("  " + item);
+
+					if (items.Count > MaxListedItemsPerReason)
+						sb.AppendLine("  ... and " + (items.Count - MaxListedItemsPerReason) + " more");
+				}
+
+				return sb.ToString().TrimEnd();
+			}
+		}
+
+		/// <summary>
+		/// Without omissions the message is just the given text.
+		/// </summary>
+		private static void showInformationWithOmissions(string aText, OmissionList aOmissions)
+		{
+			var text = aOmissions.IsEmpty ? aText : aText + Environment.NewLine + aOmissions.ToMessageText();
+			DialogHelper.ShowInformation(text, "ElvoTra Information");
+		}
+
+		private static void showOmissionsOfView(OmissionList aOmissions)
+		{
+			if (!aOmissions.IsEmpty)
+				showInformationWithOmissions("Some calibration entries cannot be shown.", aOmissions);
 		}
 
 		/// <summary>
 		/// Loads the index once and filters it for each identifier, so an identifier passed twice
-		/// adds its entries twice.
-		/// </summary>
-		private static List<CalibrationManagerEntryConfig> getAllSuccessfulEntries(IEnumerable<CalibrationIdentifierConfig> aGratingIdentifierConfigs)
+		/// adds its entries twice. Successful entries without a data file are noted in aOmissions;
+		/// failed entries are not, because this export is not meant to contain them.
+		/// </summary>
+		private static List<CalibrationManagerEntryConfig> getAllSuccessfulEntries(IEnumerable<CalibrationIdentifierConfig> aGratingIdentifierConfigs, OmissionList aOmissions)
 		{
 			var allConfigs = CalibrationDataLoaderSaver.LoadAllEntries();
 			var collectedConfigs = new List<CalibrationManagerEntryConfig>();
 			foreach (var gratingIdentifierConfig in aGratingIdentifierConfigs)
 			{
-				var newConfigs = CalibrationDataLoaderSaver.GetConfigsWithIdentifier(gratingIdentifierConfig, allConfigs.Entries)
-					.Where(x => x.CalibrationSuccessful)
-					.Where(x => CalibrationDataLoaderSaver.CalibrationFileExists(x.FileNameHash));
-				collectedConfigs.AddRange(newConfigs);
+				var successfulConfigs = CalibrationDataLoaderSaver.GetConfigsWithIdentifier(gratingIdentifierConfig, allConfigs.Entries)
+					.Where(x => x.CalibrationSuccessful);
+				collectedConfigs.AddRange(keepEntriesWithDataFile(successfulConfigs, x => CalibrationDataLoaderSaver.CalibrationFileExists(x.FileNameHash), aOmissions));
 			}
 
 			return collectedConfigs;
 		}
 
-		private static void exportToCSV_InClipboard(IEnumerable<CalibrationManagerEntryConfig> configsToExport)
-		{
-			var text = makeCSVTextFromConfigs(configsToExport);
-			ClipboardHelper.SetTextOrShowException(text);
-
-			DialogHelper.ShowInformation("Successfully exported calibration data to clipboard", "ElvoTra Information");
-		}
-
-		/// <summary>
-		/// Writes one header line, then one tab-separated row for each spectrum that has a
-		/// DeviationBefore. A data file missing at read time adds no rows, and the time stamp is
-		/// written as Unix seconds.
-		/// </summary>
-		private static string makeCSVTextFromConfigs(IEnumerable<CalibrationManagerEntryConfig> configs)
-		{
+		/// <summary>
+		/// Writes one header line, then the rows. Without any row the clipboard is not touched, so
+		/// its content is never replaced by a lone header line.
+		/// </summary>
+		private static void exportToCSV_InClipboard(IEnumerable<CalibrationManagerEntryConfig> configsToExport, OmissionList aOmissions)
+		{
+			var rows = makeCSVRowsFromConfigs(configsToExport, aOmissions);
+
+			if (!rows.Any())
+			{
+				showInformationWithOmissions("No Calibration Data found.", aOmissions);
+				return;
+			}
+
 			var sb = new StringBuilder();
 			sb.AppendLine(string.Join("\t", "Time Stamp", "Type", "Grating Nr.", "Emission WL", "Wanted Pixel", "Peak Pos", "Pixel Deviation", "nm Deviation"));
+			foreach (var row in rows)
+				sb.AppendLine(row);
+
+			ClipboardHelper.SetTextOrShowException(sb.ToString());
+
+			showInformationWithOmissions("Successfully exported calibration data to clipboard", aOmissions);
+		}
+
+		/// <summary>
+		/// Makes one tab-separated row for each spectrum with a usable deviation, with the time
+		/// stamp as Unix seconds. Everything that yields no row is noted in aOmissions, including a
+		/// data file missing at read time.
+		/// </summary>
+		private static List<string> makeCSVRowsFromConfigs(IEnumerable<CalibrationManagerEntryConfig> configs, OmissionList aOmissions)
+		{
+			var rows = new List<string>();
 			foreach (var config in configs)
 			{
 				var calibData = CalibrationDataLoaderSaver.LoadCalibrationIfFileExists(config.FileNameHash);
-				if (calibData != null)
+				if (calibData == null)
 				{
-					// The cast to DateTimeOffset treats a Local or Unspecified DateTime as local
-					// time, so for such values the seconds depend on the machine's time zone.
-					var dateTime = ((DateTimeOffset)calibData.DateTimeConfig.DateTime).ToUnixTimeSeconds().ToString();
-					var grating = calibData.Identifier.GratingNumberBased1.ToString();
-					var type = calibData.Type.ToString();
-
-					foreach (var spectrum in calibData.Spectra)
+					aOmissions.Add(OmissionList.DataFileMissing, config.ToDisplayString());
+					continue;
+				}
+
+				// The cast to DateTimeOffset treats a Local or Unspecified DateTime as local
+				// time, so for such values the seconds depend on the machine's time zone.
+				var dateTime = ((DateTimeOffset)calibData.DateTimeConfig.DateTime).ToUnixTimeSeconds().ToString();
+				var grating = calibData.Identifier.GratingNumberBased1.ToString();
+				var type = calibData.Type.ToString();
+				var isCalibration = calibData.Type == CalibrationType.Calibration;
+
+				var spectraCount = calibData.Spectra.Count();
+				var withoutDeviationBefore = 0;
+				var withoutDeviationAfter = 0;
+
+				foreach (var spectrum in calibData.Spectra)
+				{
+					if (spectrum.DeviationBefore == null)
 					{
-						if (spectrum.DeviationBefore != null)
-						{
-							var wavelength = spectrum.EmissionLineNM.ToStringInvariant("f3");
-							// The wanted pixel is the measured peak minus the deviation before: a
-							// peak of 512.400 with a deviation of 2.100 gives 510.300.
-							var wanted = (spectrum.PeakPixelPosition - spectrum.DeviationBefore.DeviationCCDPixels).ToStringInvariant("f3");
-							var measured = spectrum.PeakPixelPosition.ToStringInvariant("f3");
-							var devPix = spectrum.DeviationBefore.DeviationCCDPixels.ToStringInvariant("f3");
-							var devNm = spectrum.DeviationBefore.DeviationNM.ToStringInvariant("f3");
-
-							// For a calibration, the row reports the deviation left after
-							// correction, and a spectrum without DeviationAfter is dropped. A
-							// verification keeps the deviation before.
-							if (calibData.Type == CalibrationType.Calibration)
-							{
-								if (spectrum.DeviationAfter == null) 
-									continue;
-								devPix = spectrum.DeviationAfter.DeviationCCDPixels.ToStringInvariant("f3");
-								devNm = spectrum.DeviationAfter.DeviationNM.ToStringInvariant("f3");
-							}
-
-							sb.AppendLine(string.Join("\t", dateTime, type, grating, wavelength, wanted, measured, devPix, devNm));
-						}
+						withoutDeviationBefore++;
+						continue;
 					}
+
+					// Only a calibration needs DeviationAfter, a verification has no correction.
+					if (isCalibration && spectrum.DeviationAfter == null)
+					{
+						withoutDeviationAfter++;
+						continue;
+					}
+
+					var wavelength = spectrum.EmissionLineNM.ToStringInvariant("f3");
+					// The wanted pixel is the measured peak minus the deviation before: a
+					// peak of 512.400 with a deviation of 2.100 gives 510.300.
+					var wanted = (spectrum.PeakPixelPosition - spectrum.DeviationBefore.DeviationCCDPixels).ToStringInvariant("f3");
+					var measured = spectrum.PeakPixelPosition.ToStringInvariant("f3");
+					var devPix = spectrum.DeviationBefore.DeviationCCDPixels.ToStringInvariant("f3");
+					var devNm = spectrum.DeviationBefore.DeviationNM.ToStringInvariant("f3");
+
+					// For a calibration, the row reports the deviation left after correction.
+					if (isCalibration)
+					{
+						devPix = spectrum.DeviationAfter.DeviationCCDPixels.ToStringInvariant("f3");
+						devNm = spectrum.DeviationAfter.DeviationNM.ToStringInvariant("f3");
+					}
+
+					rows.Add(string.Join("\t", dateTime, type, grating, wavelength, wanted, measured, devPix, devNm));
 				}
-			}
-
-			return sb.ToString();
+
+				if (spectraCount == 0)
+					aOmissions.Add(OmissionList.NoSpectra, config.ToDisplayString());
+
+				aOmissions.AddSpectra(OmissionList.NoDeviationBefore, config.ToDisplayString(), withoutDeviationBefore, spectraCount);
+				aOmissions.AddSpectra(OmissionList.NoDeviationAfter, config.ToDisplayString(), withoutDeviationAfter, spectraCount);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
 		/// The existence filter runs after selection, so a chosen entry whose file is gone is
-		/// removed rather than replaced by an older entry.
-		/// </summary>
-		private static List<CalibrationManagerEntryConfig> getEntriesToSave(IEnumerable<CalibrationIdentifierConfig> aGratingIdentifierConfigs)
+		/// removed rather than replaced by an older entry. Removed entries are noted in aOmissions.
+		/// </summary>
+		private static List<CalibrationManagerEntryConfig> getEntriesToSave(IEnumerable<CalibrationIdentifierConfig> aGratingIdentifierConfigs, OmissionList aOmissions)
 		{
 			var allConfigs = CalibrationDataLoaderSaver.LoadAllEntries();
 			var collectedConfigs = new List<CalibrationManagerEntryConfig>();
@@ -146,9 +260,25 @@
 				collectedConfigs.AddRange(newConfigs);
 			}
 
-			collectedConfigs = collectedConfigs.Where(x => CalibrationDataLoaderSaver.CalibrationFileExists(x.FileNameHash)).ToList();
-
-			return collectedConfigs;
+			return keepEntriesWithDataFile(collectedConfigs, x => CalibrationDataLoaderSaver.CalibrationFileExists(x.FileNameHash), aOmissions);
+		}
+
+		/// <summary>
+		/// Keeps the order of the entries and notes each one without a data file in aOmissions. The
+		/// check is passed in because an extracted archive is looked up in another folder.
+		/// </summary>
+		private static List<CalibrationManagerEntryConfig> keepEntriesWithDataFile(IEnumerable<CalibrationManagerEntryConfig> aEntries, Func<CalibrationManagerEntryConfig, bool> aDataFileExists, OmissionList aOmissions)
+		{
+			var keptEntries = new List<CalibrationManagerEntryConfig>();
+			foreach (var entry in aEntries)
+			{
+				if (aDataFileExists(entry))
+					keptEntries.Add(entry);
+				else
+					aOmissions.Add(OmissionList.DataFileMissing, entry.ToDisplayString());
+			}
+
+			return keptEntries;
 		}
 
 		/// <summary>
@@ -204,7 +334,7 @@
 		/// Cancelling the dialog returns without a message. An existing file at the chosen path is
 		/// deleted first because ZipFile.CreateFromDirectory throws when the destination exists.
 		/// </summary>
-		private static void exportToZIP(IEnumerable<CalibrationManagerEntryConfig> aConfigsToSave)
+		private static void exportToZIP(IEnumerable<CalibrationManagerEntryConfig> aConfigsToSave, OmissionList aOmissions)
 		{
 			var fileName = CreateZIPFileNameWithDate();
 			var defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -219,7 +349,7 @@
 
 			createZIPFileFromConfigsWithProgress(aConfigsToSave, fileNameWithExtension);
 
-			DialogHelper.ShowInformation("Successfully saved calibration data ZIP file", "ElvoTra Information");
+			showInformationWithOmissions("Successfully saved calibration data ZIP file", aOmissions);
 		}
 
 		public static string CreateZIPFileNameWithDate()
@@ -242,7 +372,8 @@
 		public static void CreateZIPFromAllNewestGratings(string aZIPFileName, ICombinedProgress aProgress)
 		{
 			// Groups all index entries by identifier with the identifier comparer, applies the
-			// same newest selection to each group and drops entries without a data file.
+			// same newest selection to each group and drops entries without a data file. This
+			// happens without a message, because callers may run unattended.
 			createZIPFileFromConfigs(CalibrationDataLoaderSaver
                 .LoadAllEntries()
                 .Entries.GroupBy(x => x.Identifier, CalibrationIdentifierConfig.Comparer)
@@ -323,12 +454,13 @@
 
 				// Passing tempPath makes the existence check look in the extracted folder instead
 				// of ConfigPath.
-				var entryData = loadedEntries.Entries
-					.Where(x => CalibrationDataLoaderSaver.CalibrationFileExists(x.FileNameHash, tempPath))
-					.ToList()
+				var omissions = new OmissionList();
+				var entryData = keepEntriesWithDataFile(loadedEntries.Entries, x => CalibrationDataLoaderSaver.CalibrationFileExists(x.FileNameHash, tempPath), omissions)
 					.Select(x => new ReportSelectorEntryVM(x, x.ToDisplayString()))
 					.ToList();
 
+				showOmissionsOfView(omissions);
+
 				ReportSelector.ShowList(entryData, "Select ZIP File Content",tempPath);
 			}
 			finally
@@ -339,12 +471,16 @@
 
 		/// <summary>
 		/// Loads every archive inside one progress task, then opens one report per archive, titled
-		/// with its path.
+		/// with its path. Entries missing from the archives are named in one message, shown after
+		/// loading and before the first report.
 		/// </summary>
 		public static void ShowAllConfigsFromAllZips(string[] aZIPFileNames)
 		{
+			var omissions = new OmissionList();
 			var allConfigTitles = ProgressHelper.ShowRunTask("Loading Configs",
-				() => aZIPFileNames.Select(x => loadZip(x)).ToArray());
+				() => aZIPFileNames.Select(x => loadZip(x, omissions)).ToArray());
+
+			showOmissionsOfView(omissions);
 
 			foreach (var configsAndTitle in allConfigTitles)
 			{
@@ -360,9 +496,9 @@
 		/// <summary>
 		/// Reads straight from the archive without extracting. Single throws unless exactly one
 		/// root entry has the index name. Data entries are matched by Name alone, and index entries
-		/// without a matching file are skipped through null and NotNull.
-		/// </summary>
-		private static CalibDataConfigsAndTitle loadZip(string aZipFileName)
+		/// without a matching file are noted in aOmissions and skipped through null and NotNull.
+		/// </summary>
+		private static CalibDataConfigsAndTitle loadZip(string aZipFileName, OmissionList aOmissions)
 		{
 			using (var zip = ZipFile.OpenRead(aZipFileName)) {
 				var indexFileName = "_SpectrographCalibrationsIndex.xml";
@@ -376,7 +512,11 @@
 					{
 						var data = zip.Entries.FirstOrNull(y => y.Name == x.FileNameHash);
 						if (data == null)
+						{
+							// Several archives can be loaded at once, so the archive is named too.
+							aOmissions.Add(OmissionList.DataFileMissing, Path.GetFileName(aZipFileName) + ": " + x.ToDisplayString());
 							return null;
+						}
 						using var stream = data.Open();
 						var configLoaded = PersistenceXMLLoader.LoadConfigFromXmlFile<CalibrationDataConfig>(stream);
 						return configLoaded;
